Subscriptions on the server stay in the records after they have ended. When a client disconnects, its subscriptions are disposed but remain recorded by client and by id, and an unsubscribed id also stays, so a repeated unsubscribe disposes the same subscription again. The records grow as long as the server runs. One subscription that fails to dispose leaves the client's others running, and disposing the proxy leaves every live subscription running.

Ended subscriptions should leave the records, a failure should not spare the rest (the first one should still surface), and disposing the proxy should end what is left.

The class keeps two views of the same subscriptions: _id2Subscription, so an unsubscribe can find one by id, and _client2Subscriptions, so a disconnect can find all of a client's. Both hold strong references. What matters is therefore not only when something is put in, but also when it is taken out, and that second half is mostly missing.

OnClientDisconnected looks the client up, walks its list and disposes each item, and then simply leaves the lock. The client stays as a key in _client2Subscriptions, its list stays as the value, and each subscription is still reachable through its id. A long-running server with clients that come and go holds on to every client object that ever subscribed.

The unsubscribe path has a smaller version of the same gap. It finds the subscription by id and removes it from the client's list, but the id itself remains in _id2Subscription. The lookup that is meant to ignore unknown ids therefore still succeeds for an id that has already been cancelled.

Take a client with two subscriptions, ids "a" and "b". Today, an unsubscribe for "a" disposes the first one and shortens the list to one item, yet the id dictionary still has two entries. A second unsubscribe for "a" finds the entry again and disposes the same object a second time. When the client then disconnects, "b" is disposed, and both ids plus the client entry remain.

With the new behaviour, the first unsubscribe for "a" leaves one id and one list item. The second finds nothing and returns. The disconnect takes out the client entry and the id "b", disposes that one subscription, and leaves both dictionaries without anything belonging to that client. That is the state I want a test to pin down.

The principle I follow is that whoever ends a subscription first takes it out of the records while holding _lock, and only then disposes it. If a disconnect and an unsubscribe for the same client arrive together, the lock decides which one gets the subscription, and the other finds no entry. Most disposables tolerate a second Dispose, but relying on that is unnecessary once removal comes first.

The client's list holds disposables and no ids, so a disconnect has to work backwards to find the ids. I could change the value type of _client2Subscriptions to carry ids, but the class is partial and the subscribe side, which probably fills these dictionaries, would have to change with it. Scanning _id2Subscription for entries that lead to one of the departing subscriptions keeps both field types as they are. It costs one pass over the live ids per disconnect, and because ended ids no longer pile up, that pass stays proportional to what is really active.

Matching on the subscription rather than on some guess about ids has another benefit. If an id has meanwhile come to lead to a different subscription, that entry is not in the set and survives. The ids are collected into a separate list before anything is removed, so the dictionary is never modified while it is being enumerated, whichever runtime the server targets.

I also move the disposal on disconnect out of the lock. At present every subscription of the client is disposed while _lock is held, so slow cleanup holds up other handlers that need the lock, and cleanup that waits on such a handler could block for good. Once the list has been removed from the dictionary, nobody else can look it up, so walking it without the lock is safe provided the subscribe side touches lists only under the lock, which is still worth checking.

Failure handling needs a decision, because removal now comes first. Today, if the first of three disposals throws on disconnect, the loop stops and the other two keep running. If I kept that loop after clearing the records, those two would also be out of reach of any later cleanup. So each disposal gets its own try, and the first exception is thrown again after all have been attempted. Going through ExceptionDispatchInfo keeps the exception's type and stack trace, which an AggregateException wrapper would not. Later failures in the same round are dropped, which I accept and state in the comment.

Disposing the proxy is the third way its work can end, and today it only detaches the two event handlers. After that, no unsubscribe or disconnect can reach this object, so anything still recorded would run on with nobody left to stop it. I make the disposing branch gather all lists, clear both dictionaries under the lock, and dispose the gathered items outside it. The handlers are detached first, so no newly raised event can start a subscription through them afterwards. An event already being handled at that moment could still record one; closing that window would need the subscribe side to cooperate, and I leave it alone.

If a disposal throws there, the exception leaves Dispose before _disposedValue is set. A later call then detaches handlers that are already gone, which does nothing, and finds empty dictionaries, so it completes quietly. I see no need to reorder the flag for that. The condition on disposing stays as it is, so the other path still touches no managed state.

I deliberately leave an empty list in place when a client cancels its last subscription. It is one small entry for a client that is still connected and may well subscribe again, and the disconnect now removes it. Removing the whole entry on disconnect should suit the subscribe side, since a client's first subscription must already cope with there being no list, though I would confirm that. The generic SubscriberProxy used by the desktop client and the agent library takes a logger and a client in its constructor; it is a separate class and is not affected.

Tests should use fake disposables that count calls. The cases worth having are a repeated unsubscribe giving a count of one, a disconnect followed by disposing the proxy also giving one each, and two clients where one leaves and the other's id still works. For failures, three subscriptions with the first throwing should see all three attempted and that same exception surface. Finally, disposing the proxy with live subscriptions should end each once, and a second Dispose should change nothing.

@@ -4,14 +4,16 @@
  * server's message and disconnect events. Each string message is then sent on according to the
  * message type stored in its metadata. Subscriptions are recorded both by id and by client in two
  * dictionaries guarded by one lock. This lets an unsubscribe find its subscription by id, and lets
- * a disconnect dispose every subscription recorded for that client. Dispose detaches the event
- * handlers.
+ * a disconnect dispose every subscription recorded for that client. A subscription is taken out of
+ * the records before it is disposed, so ended ones do not pile up there. Dispose detaches the event
+ * handlers and ends the subscriptions that are still recorded.
  */
 using Autofac;
 using DesktopClient.Ipc.Common.Helpers;
 using DesktopClient.Ipc.Common.Messaging;
 using DesktopClient.Ipc.Server.NamedPipes;
 using Newtonsoft.Json;
+using System.Runtime.ExceptionServices;
 
 namespace DesktopClient.Ipc.Server.Messaging
 {
@@ -22,7 +24,7 @@
         private readonly JsonSerializerSettings _jsonSerializerSettings;
 
         /// <summary>
-        /// Store reference to subscription per id.
+        /// Store reference to subscription per id. The id is dropped when its subscription is ended.
         /// </summary>
         private readonly Dictionary<string, IDisposable> _id2Subscription = new Dictionary<string, IDisposable>();
         /// <summary>
@@ -53,21 +55,45 @@
         }
 
         /// <summary>
-        /// The sender is taken as the disconnecting client. Each subscription recorded for it is
-        /// disposed under the lock, and a client with no entry is ignored.
+        /// The sender is taken as the disconnecting client. Its subscriptions are taken out of both
+        /// dictionaries under the lock and disposed after the lock is released. A client with no
+        /// entry is ignored.
         /// </summary>
         private void OnClientDisconnected(object? sender, Guid e)
         {
             var client = sender as IClient;
 
+            List<IDisposable> disposables;
+
             lock (_lock)
             {
-                if (!_client2Subscriptions.TryGetValue(client, out var disposables))
+                if (!_client2Subscriptions.TryGetValue(client, out disposables))
                     return;
 
-                foreach (var disposable in disposables)
-                    disposable?.Dispose();
-            }
+                _client2Subscriptions.Remove(client);
+                RemoveSubscriptionIds(disposables);
+            }
+
+            DisposeSubscriptions(disposables);
+        }
+
+        /// <summary>
+        /// Drops every id that leads to one of the given subscriptions. Call this under the lock.
+        /// </summary>
+        private void RemoveSubscriptionIds(List<IDisposable> subscriptions)
+        {
+            var ended = new HashSet<IDisposable>(subscriptions);
+            var ids = new List<string>();
+
+            // The ids are collected first, so the dictionary is not changed while it is enumerated.
+            foreach (var pair in _id2Subscription)
+            {
+                if (ended.Contains(pair.Value))
+                    ids.Add(pair.Key);
+            }
+
+            foreach (var id in ids)
+                _id2Subscription.Remove(id);
         }
 
         /// <summary>
@@ -102,9 +128,11 @@
 
             lock (_lock)
             {
-                // An id with no recorded subscription is ignored.
+                // An id with no recorded subscription is ignored, as is one that has already ended.
                 if (!_id2Subscription.TryGetValue(unsubscribe.Id, out subscription))
                     return;
+
+                _id2Subscription.Remove(unsubscribe.Id);
 
                 if (_client2Subscriptions.TryGetValue(client, out var subscriptions))
                     subscriptions.Remove(subscription);
@@ -116,8 +144,50 @@
         }
 
         /// <summary>
-        /// The flag makes repeated calls do nothing. The server handlers are detached only when
-        /// disposing is true.
+        /// Disposes the given subscriptions, which must already be out of the records. A failure
+        /// does not spare the rest; the first one is thrown again at the end, later ones are dropped.
+        /// </summary>
+        private static void DisposeSubscriptions(List<IDisposable> subscriptions)
+        {
+            ExceptionDispatchInfo? failure = null;
+
+            foreach (var subscription in subscriptions)
+            {
+                try
+                {
+                    subscription?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Empties both dictionaries under the lock, then ends the subscriptions they held.
+        /// </summary>
+        private void DisposeRemainingSubscriptions()
+        {
+            var remaining = new List<IDisposable>();
+
+            lock (_lock)
+            {
+                foreach (var subscriptions in _client2Subscriptions.Values)
+                    remaining.AddRange(subscriptions);
+
+                _client2Subscriptions.Clear();
+                _id2Subscription.Clear();
+            }
+
+            DisposeSubscriptions(remaining);
+        }
+
+        /// <summary>
+        /// The flag makes repeated calls do nothing. The server handlers are detached and the
+        /// remaining subscriptions ended only when disposing is true.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -127,6 +197,7 @@
                 {
                     _server.MessageReceived -= OnMessageReceived;
                     _server.ClientDisconnected -= OnClientDisconnected;
+                    DisposeRemainingSubscriptions();
                 }
 
                 _disposedValue = true;
